When a zip of several recordings is downloaded, ids that are not found or not accessible are dropped without telling the user. Only the server log mentions them, and report.txt covers nothing but recordings that failed to open. A user can therefore receive an incomplete or even empty zip with no explanation. report.txt should be present whenever any requested recording is left out. It should open with how many of the requested recordings were downloaded, then give the ids not found and the ids not accessible. Failure entries keep their current wording, and a complete download still has no report.txt.

The zip download walks over the requested ids, and an id can drop out of the result in three ways. The recording may not exist, the participant check may refuse it, or opening its stream may throw. Only the third case writes anything to `report`. The first two call `_logger.LogWarning` and `continue`, so the only trace is in a server log that the person who asked for the zip probably never sees.

The comment above the loop states this behaviour openly, so it is deliberate as written, but it makes the report misleading. The report entry is created only when `report.Length > 0`, and `report` grows only in the catch block. A user who gets a zip without report.txt would reasonably conclude that everything asked for is inside. That conclusion is wrong whenever an id was missing or refused.

The comment's own example shows the gap. Ids 5, 7 and 9 are requested, where 5 is missing, 7 is outside the group and 9 fails to open. Today the zip holds just report.txt, and that file has two lines, both about 9. With the change the file starts with "Downloaded 0 of 3 recordings.", then gives 5 under "Recordings are not found:" and 7 under "Recordings are not accessible:", and ends with the same two lines for 9.

A second example is worse today. If ids 5 and 12 are requested, 5 is missing and 12 opens normally, the zip holds the file for 12 and no report at all. With the change it also holds report.txt, which says "Downloaded 1 of 2 recordings." and names id 5 as not found. If 5 were the only id requested, the present lines would produce an archive without a single entry, whereas the new lines give it a report that explains why.

The smallest fix would be to append a line to the existing `StringBuilder` in each of the two skip branches. I decide against it because the most useful line is the count, and that is known only after the loop has finished. Appending as I go would also scatter the report's wording over three branches and repeat a heading for every missing id. Someone who selects two hundred old recordings should get one list of ids, not two hundred pairs of lines.

So the loop only records what happened, in three lists: `notFound`, `notAccessible` and `failed`. A private static method, `BuildDownloadReport`, turns them into text once the loop is done. It returns null when all three lists are empty, and the report entry is then not created. This keeps the current behaviour for a complete download, which is the common case and should not gain an extra file.

The downloaded count needs no counter of its own. Each requested id either has its file written to the archive or lands in exactly one of the lists, because every branch that adds to a list is followed by `continue`. Subtracting the lists' total from `ids.Length` therefore gives the number of recordings in the zip. An id that is sent twice is processed twice, so it counts twice on both sides and the sum still holds. A repeated missing id is also printed twice, which is harmless and matches the request.

For failed recordings I keep the `RecordingData` objects rather than formatted strings, so all the report text lives in one method. The two lines for such a recording, the heading and the `Url:` line with the first two participants' display names, stay word for word as they are, and their order still follows the request. What does change for them is their position: the count line, and any lists of ids, now come first. A person reading the file will not mind, but a script that expects the failure heading on the first line would notice, so the request names the new opening line.

I keep "not found" and "not accessible" apart instead of merging them into one list of skipped ids. The two call for different responses: a missing recording was probably deleted or purged, while a refused one needs someone with wider rights. The loop already separates them in its log messages. The single-recording download probably distinguishes them in its answers as well, but I still have to check that before I rely on it as a precedent. For these two groups the report prints only the ids, and no URL or participant of a refused recording.

The report is still written after all recording entries and inside the same archive block, so the order of entries does not change. An exception that escapes the loop means the report code is never reached, just as now. Both warnings in the skip branches stay too, because they serve whoever runs the server, while the report serves the user. I see no need for a form field to switch this on: a report that must be requested would be missing exactly when somebody is surprised by an incomplete zip.

Several comments become false and have to follow. The one above the loop says that missing and inaccessible ids are only logged and that only stream failures reach report.txt. The one above the report entry says that it is added only when a recording failed to open. The overview at the top of the file is not wrong, but it should mention the report, since the report is now part of what the zip download promises.

A test should request the mix of 5, 7 and 9 as a group tenant and check the count line, both id lists and the unchanged failure lines, in that order. Another should request one missing and one good id and expect the recording's file plus report.txt. A third should request only good ids and check that no report.txt appears, since that is the behaviour most easily broken by accident. It is also worth checking that a reason with no ids leaves no heading behind, so a report with only missing ids never mentions access.

@@ -1,6 +1,7 @@
 /*
  * Serves the administration side of call recordings: listing through the shared OData reader,
- * streaming one recording or a zip of several, reading and writing storage settings, and
+ * streaming one recording or a zip of several (with a report of any recordings that were left
+ * out), reading and writing storage settings, and
  * triggering purge, archive and bulk operations. Recordings are looked up by id through
  * IRecordings, and a GroupTenant is limited to recordings where at least one participant extension
  * belongs to one of its groups. Downloads, settings changes and bulk deletes write entries to the
@@ -93,6 +94,49 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of report.txt for a zip download, or returns null when every requested
+        /// recording is in the zip. The text starts with the number of downloaded recordings,
+        /// followed by the ids that were not found, the ids that were not accessible and the
+        /// recordings that failed to open.
+        /// </summary>
+        private static string? BuildDownloadReport(int requested, List<int> notFound, List<int> notAccessible, List<RecordingData> failed)
+        {
+            var leftOut = notFound.Count + notAccessible.Count + failed.Count;
+            if (leftOut == 0)
+            {
+                return null;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine($"Downloaded {requested - leftOut} of {requested} recordings.");
+
+            AppendSkippedIds(report, "Recordings are not found:", notFound);
+            AppendSkippedIds(report, "Recordings are not accessible:", notAccessible);
+
+            foreach (var recording in failed)
+            {
+                report.AppendLine("Recording is failed to download:");
+                report.AppendLine($"Url:`{recording.RecordingUrl}`, `{recording.Participants.ElementAtOrDefault(0)?.DisplayName}` - `{recording.Participants.ElementAtOrDefault(1)?.DisplayName}`");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a title and the ids on one line, or nothing when there are no ids.
+        /// </summary>
+        private static void AppendSkippedIds(StringBuilder report, string title, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(title);
+            report.AppendLine("Ids: " + string.Join(", ", ids));
+        }
+
         [HttpPost("xapi/v1/Recordings/DownloadRecordings")]
         [Filters.AllowTokenInQuery("access_token", true)]
         [Filters.AllowSynchronousIO]
@@ -116,7 +160,11 @@
                 using var allowedGroupMembers = tenant is not GroupTenant ? null : tenant.GetAll<Group>().GetDisposer();
                 var allowedDNs = allowedGroupMembers?.SelectMany(g => g.GroupMembers).Select(m => m.DN.Number).ToHashSet();
 
-                var report = new StringBuilder();
+                // Every requested id that does not make it into the zip ends up in exactly one of
+                // these lists, which report.txt is built from.
+                var notFound = new List<int>();
+                var notAccessible = new List<int>();
+                var failed = new List<RecordingData>();
                 await using (var conn = await dataSource.OpenConnectionAsync(cancellationToken))
                 {
                     // leaveOpen keeps the response stream open after the archive is disposed. The
@@ -124,21 +172,23 @@
                     // finishes the zip.
                     using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
 
-                    // Ids that are missing or not accessible are only logged and left out of the
-                    // zip; only stream failures reach report.txt. With ids 5, 7 and 9 where 5 is
-                    // missing, 7 is outside the group and 9 fails to open, the zip holds just
-                    // report.txt.
+                    // Ids that are missing, not accessible or fail to open are logged, left out of
+                    // the zip and listed in report.txt. With ids 5, 7 and 9 where 5 is missing, 7
+                    // is outside the group and 9 fails to open, the zip holds just report.txt,
+                    // which names all three.
                     foreach (var id in ids)
                     {
                         var recording = await _recordings.GetRecordingById(id, conn, cancellationToken);
                         if (recording == null)
                         {
                             _logger.LogWarning("Recording {Id} isn't found", id);
+                            notFound.Add(id);
                             continue;
                         }
                         if (allowedDNs != null && !IsRecordingAccessible(allowedDNs, recording))
                         {
                             _logger.LogWarning("Recording {Id} isn't allowed", id);
+                            notAccessible.Add(id);
                             continue;
                         }
 
@@ -154,8 +204,7 @@
                         catch (Exception x)
                         {
                             _logger.LogWarning(x, "Recording {Id} is failed to download: {Message}", id, x.Message);
-                            report.AppendLine("Recording is failed to download:");
-                            report.AppendLine($"Url:`{recording.RecordingUrl}`, `{recording.Participants.ElementAtOrDefault(0)?.DisplayName}` - `{recording.Participants.ElementAtOrDefault(1)?.DisplayName}`");
+                            failed.Add(recording);
                             continue;
                         }
 
@@ -170,13 +219,14 @@
                         }
                     }
 
-                    // The report entry is added only when at least one recording failed to open,
-                    // after all recording entries.
-                    if (report.Length > 0)
+                    // The report entry is added only when at least one requested recording was left
+                    // out, after all recording entries.
+                    var report = BuildDownloadReport(ids.Length, notFound, notAccessible, failed);
+                    if (report != null)
                     {
                         var zipEntry = archive.CreateEntry("report.txt");
                         await using var zipStream = zipEntry.Open();
-                        await zipStream.WriteAsync(Encoding.UTF8.GetBytes(report.ToString()), cancellationToken);
+                        await zipStream.WriteAsync(Encoding.UTF8.GetBytes(report), cancellationToken);
                     }
                 }
             }, null, "recordings.zip");
